Several tests in the shared-database suite assert absolute counts that only hold when they are the first to write matching rows. The statistics test expects exactly one admission and one castration on a fixed day in 2020, and the reminder test expects exactly one schedule row with action 102 for today. Any earlier admission on that day, or an earlier reminder generated today, breaks them. The store test also checks for a foreign store under a constant description, and the task test leaves an open task behind. The tests should check only what they themselves add, whatever the database already holds.

These tests share one database. Every test writes its own rows and often gives them names from Shelter.Unique. That naming convention suggests the database is not reset between tests, and probably not between runs against the same fixture either. Most checks here follow that model and look only at rows the test itself made. A few do not, and those are the ones I want to fix.

The clearest case is StatisticsAndReportDefinitions. It admits an animal on the fixed day 2020-03-04, saves a castration the next day, and then asserts that the input statistic for that day has a Count of exactly 1 for Shelter.InputScheme. It also asserts that GetCastrationCount over the three-day window returns exactly 1 for the animal's kind. Its comment claims the fixed day makes those numbers certain. A fixed day only guarantees that the date is the same every time, which is why rows accumulate on it. Suppose the database already holds one admission of the input scheme on that day, from a previous run or from another test in the "Database" collection. Then the statistic row has Count 2 and Assert.Equal(1, 2) fails, even though the service counted correctly.

The castration assertion has the same problem, because an earlier castration of the same kind in that window gives 2 instead of 1. The fix is to read each number before the test's own action and assert one more than that. For the input statistic I take the baseline before Shelter.Admit. I write a small private helper that runs GetInputOutputStatistic for the day and picks the input scheme's row with SingleOrDefault instead of Single. On an empty day there may be no row for that scheme at all, and Single would throw where 0 is the right answer.

I do not know the exact numeric type of Count, so the helper returns Convert.ToInt64 of it. Both sides of the assertion are then long. For the castration count I use var and add 1 to whatever GetCastrationCount returns. That works for any of the integral types it may have.

The castration baseline needs animal.IdKind, which exists only after Shelter.Admit. So I read that baseline after the admission and before SaveEvent. An admission is probably not counted as a castration, so that baseline still measures the state before the cure. The animal-state assertion already uses >= 1. I leave it alone, because I cannot tell what Count1 counts precisely, and making it stricter would be a guess.

Here is what the new lines give on a database that already holds one input admission on that day. inputsBefore is 1. After the admission InputCount returns 2, and the assertion expects 1 + 1, so it passes. On a fresh database inputsBefore is 0 because there is no row, the new value is 1, and the check is exactly as strict as before. The same holds for the castration count.

RemindersAreGeneratedOnceADay already reads GetCurrentScheduleCount before and compares with before + 1. The SQL check next to it is absolute, though: it expects the count of schedules with actionid 102 and actiondate today to be 1L. If a reminder of that action already exists for today, the test fails. That happens on a second run on the same day, or when another test released an animal whose inspection falls today.

Take a second run on the same day. The first run left one such row, GenerateAutoTasks adds one for the new release, and the query returns 2, so Assert.Equal(1L, 2L) fails. With a baseline read before the two GenerateAutoTasks calls, remindersBefore is 1 and the assertion expects 2, which is true. The point of the test stays intact. Two calls must still add exactly one row, so a duplicate from the second call would give remindersBefore + 2 and fail. Nothing is loosened.

That check and the others now run a count query and convert the result. I add a private helper that wraps DatabaseFixture.Execute with Convert.ToInt64, passing the parameters through. Execute is already called with one and with two parameters after the SQL text, so it almost certainly takes a params array, and forwarding an object array matches that.

I use the helper for the new reminder baseline and for the report-deletion check, which already did the same conversion by hand. I also use it for the store test's count of the foreign store. That check compared 1L with the raw object from Execute, which only works because the boxed value happens to be a long. Going through Convert.ToInt64 keeps the same expectation without depending on the boxed type.

In StoreWithCategoriesAndItems the foreign store is inserted with the constant description 'Obcy'. The test then asserts that no store of our company is called "Obcy". That assertion cannot tell this run's row from any other row with the same text. It also fails if some earlier row of our company happens to carry that description.

I give the foreign store a Shelter.Unique description, pass it as a second SQL parameter, and assert that exactly that description is missing from GetStores. The check still shows what it set out to show: a store of the next company id is not listed, and UpdateStores leaves it in place. Now it refers only to the row this test made. I update the comment above it so it no longer implies the description is fixed.

TaskIsAddedAndClosed creates a second task, "Szczepienia", and never closes it. With baselines that does not break this test directly. It does leave an open task that later becomes current, which feeds every later GetCurrentScheduleCount and any check that looks at open tasks. UpdateSchedule already returns the new id for the first task, so I keep the second id as well. After the existing checks I close that task too and assert that the current count is still before.

That last assertion also pins down something the test did not cover: closing a task that is not yet current must not change the current count. The comment above the second task is updated to say it is closed at the end.

The file header describes how the tests check their results, so I add a sentence there. It says that counts over rows that other tests or runs may also write are compared with their value from before the test. Nothing else changes. The services called and their arguments stay the same, and no assertion becomes weaker. A test that used to pass on a fresh database passes there with the same exact expectations.

@@ -3,7 +3,8 @@
  * database. Each test creates its own rows, often under Shelter.Unique names, and changes them
  * through the service. It then checks the result through service calls, data loaders or direct SQL
  * via DatabaseFixture.Execute. Some rows are inserted with SQL, namely a store of another company
- * and a store item.
+ * and a store item. Counts over rows that other tests or earlier runs may also write, such as
+ * statistics for a fixed day or reminders for today, are compared with their value before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	[Collection("Database")]
 	public class OtherServicesTests
 	{
+		// Runs a count query and returns its result as a long, whatever type the driver boxes it in.
+		private static long CountRows(string sql, params object[] parameters)
+		{
+			return Convert.ToInt64(DatabaseFixture.Execute(sql, parameters));
+		}
+
+		// The admissions of the input scheme on the day, or 0 when the statistic has no row for it.
+		private static long InputCount(StatisticsService service, DateTime day)
+		{
+			var row = service.GetInputOutputStatistic(new[] { Expression.Eq("Date", day) }).SingleOrDefault(x => x.IdSchema == Shelter.InputScheme.Id);
+			return row == null ? 0L : Convert.ToInt64(row.Count);
+		}
+
 		[Fact]
 		public void CustomerInUseStaysAndUnusedOnesGo()
 		{
@@ -87,14 +101,15 @@
 		{
 			var service = new StoreService();
 			var name = Shelter.Unique("Magazyn");
-			// A store of the next company id is inserted with SQL; GetStores leaves it out, and
-			// UpdateStores keeps it, as the count of 1 shows.
-			var otherCompanys = DatabaseFixture.Execute("INSERT INTO stores (idcompany, description) VALUES (@p0, 'Obcy') RETURNING id", Shelter.CompanyId + 1);
+			// A store of the next company id is inserted with SQL under its own unique description;
+			// GetStores leaves it out, and UpdateStores keeps it, as the count of 1 shows.
+			var foreign = Shelter.Unique("Obcy");
+			var otherCompanys = DatabaseFixture.Execute("INSERT INTO stores (idcompany, description) VALUES (@p0, @p1) RETURNING id", Shelter.CompanyId + 1, foreign);
 			// UpdateStores receives the whole list: the existing stores plus the new one.
 			service.UpdateStores(Shelter.CompanyId, "admin", service.GetStores(Shelter.CompanyId).Concat(new[] { new Store { Description = name } }).ToList());
 			var store = service.GetStores(Shelter.CompanyId).Single(x => x.Description == name);
-			Assert.DoesNotContain(service.GetStores(Shelter.CompanyId), x => x.Description == "Obcy");
-			Assert.Equal(1L, DatabaseFixture.Execute("SELECT count(*) FROM stores WHERE id = @p0", otherCompanys));
+			Assert.DoesNotContain(service.GetStores(Shelter.CompanyId), x => x.Description == foreign);
+			Assert.Equal(1L, CountRows("SELECT count(*) FROM stores WHERE id = @p0", otherCompanys));
 
 			var food = store.NewCategory();
 			food.Description = "Karma";
@@ -131,18 +146,22 @@
 			service.UpdateReport(report, Shelter.CompanyId, "admin");
 			Assert.NotEqual(0, report.Id);
 			service.DeleteReport(report.Id, Shelter.CompanyId, "admin");
-			Assert.Equal(0L, Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM reports WHERE id = @p0", report.Id)));
-
-			// A fixed day in 2020 is used, so the statistics for that day count one admission of
-			// the input scheme and one castration.
+			Assert.Equal(0L, CountRows("SELECT count(*) FROM reports WHERE id = @p0", report.Id));
+
+			// A fixed day in 2020 is used, and the database keeps whatever earlier tests and runs
+			// admitted on it, so the statistics for that day are compared with their values before
+			// this test: one more admission of the input scheme and one more castration.
 			var day = new DateTime(2020, 3, 4);
+			var inputsBefore = InputCount(service, day);
 			var animal = Shelter.Admit("Statystyka", day);
+			// The castration baseline needs the kind of the admitted animal, and is read before the
+			// cure is saved.
+			var castrationsBefore = service.GetCastrationCount(day, day.AddDays(2), animal.IdKind);
 			var castration = Shelter.Configuration.GetCureSchemes(Shelter.CompanyId).Single(x => x.CureType == 3);
 			Shelter.Events.SaveEvent(Shelter.Stamp(new Ellenia.Shelter.Services.Model.Events.Cure { Date = day.AddDays(1), CureType = 3, Schema = castration, Animal = animal }), null, null);
 
-			var inputs = service.GetInputOutputStatistic(new[] { Expression.Eq("Date", day) });
-			Assert.Equal(1, inputs.Single(x => x.IdSchema == Shelter.InputScheme.Id).Count);
-			Assert.Equal(1, service.GetCastrationCount(day, day.AddDays(2), animal.IdKind));
+			Assert.Equal(inputsBefore + 1, InputCount(service, day));
+			Assert.Equal(castrationsBefore + 1, service.GetCastrationCount(day, day.AddDays(2), animal.IdKind));
 			Assert.Contains(service.GetAnimalStateStatistic(day, day.AddDays(2), 0), x => x.IdKind == animal.IdKind && x.Count1 >= 1);
 		}
 
@@ -160,12 +179,15 @@
 
 			var schedule = new ScheduleService();
 			var before = schedule.GetCurrentScheduleCount(Shelter.CompanyId);
+			// Reminders with actionid 102 for today may already exist from other releases or an
+			// earlier run today, so their number is read before the tasks are generated.
+			var remindersBefore = CountRows("SELECT count(*) FROM schedules WHERE actionid = 102 AND actiondate = @p0", DateTime.Today);
 			// Calling GenerateAutoTasks twice still adds only one current task and one schedule
 			// row with actionid 102 for today.
 			schedule.GenerateAutoTasks(Shelter.CompanyId);
 			schedule.GenerateAutoTasks(Shelter.CompanyId);
 			Assert.Equal(before + 1, schedule.GetCurrentScheduleCount(Shelter.CompanyId));
-			Assert.Equal(1L, Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM schedules WHERE actionid = 102 AND actiondate = @p0", DateTime.Today)));
+			Assert.Equal(remindersBefore + 1, CountRows("SELECT count(*) FROM schedules WHERE actionid = 102 AND actiondate = @p0", DateTime.Today));
 		}
 
 		[Fact]
@@ -175,12 +197,17 @@
 			var before = schedule.GetCurrentScheduleCount(Shelter.CompanyId);
 			var id = schedule.UpdateSchedule(new Schedule { ActionDate = DateTime.Today, Date = DateTime.Today, Description = "Odrobaczanie boksu C" }, Shelter.CompanyId, "admin");
 			// Only the task dated today counts as current, not the one three days ahead; closing
-			// the first task brings the count back.
-			schedule.UpdateSchedule(new Schedule { ActionDate = DateTime.Today, Date = DateTime.Today.AddDays(3), Description = "Szczepienia" }, Shelter.CompanyId, "admin");
+			// the first task brings the count back, and the later task is closed at the end.
+			var later = schedule.UpdateSchedule(new Schedule { ActionDate = DateTime.Today, Date = DateTime.Today.AddDays(3), Description = "Szczepienia" }, Shelter.CompanyId, "admin");
 			Assert.Equal(before + 1, schedule.GetCurrentScheduleCount(Shelter.CompanyId));
 
 			schedule.CloseSchedule(id, Shelter.CompanyId, "admin");
 			Assert.Equal(before, schedule.GetCurrentScheduleCount(Shelter.CompanyId));
+
+			// Closing the task three days ahead leaves the current count as it is, and no open task
+			// of this test stays behind to become current later.
+			schedule.CloseSchedule(later, Shelter.CompanyId, "admin");
+			Assert.Equal(before, schedule.GetCurrentScheduleCount(Shelter.CompanyId));
 		}
 	}
 }
